Identical message boxes are merged when a test collects dialogs. If the program shows two separate boxes with the same text, for example the same login error for two areas, the collected list and the summary `Login` returns show that text only once. Tests therefore cannot tell one failure from two. Each box should be reported, while a single box is still counted only once.

`Dialogs` runs the action while a 100 ms WinForms timer walks `Application.OpenForms` and passes each form to the handler. By default the handler is `CloseMessageBox`, which closes a visible `MessageBoxForm` and returns its `msgbox_text`. Any non-null result is appended to `said` unless `said` already contains that text. That check exists for a reason. A box that has just been closed can stay in `OpenForms`, and stay visible, until its modal loop unwinds. A later tick can then close and read the same box again, and without the check its text would be recorded twice.

The check keys on the text alone, so it also swallows a second, distinct box that happens to say the same thing. `Login` fills several areas and joins what `Dialogs` returns with newlines. When two areas fail with the same message, the program shows two boxes. Today the result is a single line, say "X", instead of "X\nX", and a test cannot assert how many boxes appeared. The same merging happens with a custom `handle` when different forms report equal texts.

The duplicate that actually needs suppressing is "the same form reporting the same text again". So I will remember pairs of form and text and skip a pair already recorded. `HashSet<Tuple<Form, string>>` does this directly. `Tuple` compares its parts with their own equality, which means reference equality for `Form` and value equality for the string. `HashSet.Add` returning false doubles as the "already seen" test, so the loop body stays one line. I considered remembering only the form, answering each form once. That would change behaviour for a custom handler that looks at the same window repeatedly and reports different texts over time: today every distinct text is kept, and with a per-form rule only the first would be. Keying on the pair keeps that case as it is.

Checking the cases against the new rule: one box read on two ticks gives the same pair, so its text is recorded once, exactly as now. Two boxes with equal text give different pairs, so the text is recorded twice, in the order the boxes were answered. One form giving two different texts is recorded twice, as now. Holding references to closed forms in the set is harmless for the lifetime of one `Dialogs` call, and since the references are held, a later form cannot be mistaken for an earlier one. Both `Tuple` and `HashSet` come from namespaces the file already imports.

Callers that today see a single box get the same list. Only runs in which different forms report the same text, such as repeated identical boxes, now get one entry per form. The doc comments on `Dialogs` and `Login` should say so, since `Login`'s summary now carries one line per box. A test worth adding logs in two areas with the same wrong password and expects the error text twice in the summary.

@@ -82,17 +82,20 @@
         target.GetType().GetMethod(handler, Any).Invoke(target, new object[] { target, EventArgs.Empty });
     }
 
-    /// <summary>Runs action while handle looks at each open form (by default: reads and closes message boxes); returns what it said.</summary>
+    /// <summary>Runs action while handle looks at each open form (by default: reads and closes message boxes); returns what it said,
+    /// once for each form and text, so equal texts of different boxes are all kept.</summary>
     public static List<string> Dialogs(Action action, Func<Form, string> handle = null)
     {
         var said = new List<string>();
+        var seen = new HashSet<Tuple<Form, string>>();
         var timer = new System.Windows.Forms.Timer { Interval = 100 };
         timer.Tick += (s, e) =>
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
                 string text = (handle ?? CloseMessageBox)(form);
-                if (text != null && !said.Contains(text)) said.Add(text);
+                // A closed box may linger for a tick and be read again; count it once, but not merge it with another box.
+                if (text != null && seen.Add(Tuple.Create(form, text))) said.Add(text);
             }
         };
         timer.Start();
@@ -107,7 +110,7 @@
         return Get<string>(form, "msgbox_text");
     }
 
-    /// <summary>Fills the areas (CRM index in the list, user, password) and clicks 开始登录CRM; returns the summary dialog.</summary>
+    /// <summary>Fills the areas (CRM index in the list, user, password) and clicks 开始登录CRM; returns the dialogs shown, one line per box.</summary>
     public static string Login(Form1 form, params object[] areas)
     {
         for (int i = 0; i < areas.Length / 3; i++)
